The doctor's answer in the pharmacist-disagreement dialog is copied into value103 exactly as typed, apart from trimming. That answer is then framed into a '|'-separated reply that ends in "|$". If the doctor types a '|' or a '$' in the explanation, the reply sent back is malformed. A '|' pushes the time stamp into the wrong field, and a '$' probably ends the message early. Both buttons should produce an answer that can never break that framing, while the text still reads the same to the pharmacist. Cancel should still leave value103 empty.

Today both OK handlers build value103 the same way. btnAppeal_Click writes "103|1|" plus txtAnswer.Text.Trim(), and btnSign_Click writes "103|0|" plus the same trimmed text. Then each sets DialogResult to OK. Nothing looks at the characters in the answer. The only cleaning is Trim, which removes surrounding whitespace.

I know how the caller uses this. obsarixInfo returns am.value103 + "|" + ts + "|$". So the answer sits in the third field of a '|'-separated message, with a time stamp after it and a trailing "$". The Load handler here reads the other direction the same way: it strips '$' with TrimEnd and splits on '|'. That makes it very likely that '|' separates fields and '$' ends a message in this exchange. Load splits into at most three parts, so a '|' inside the pharmacist's reason is harmless there. The doctor's answer is not the last field, though, because the time stamp follows it. A '|' inside the answer therefore shifts every later field for whoever parses the reply.

Two examples. Suppose the doctor types "剂量|已核对" and presses 提交药师. value103 is now "103|1|剂量|已核对", and the caller sends "103|1|剂量|已核对|<ts>|$". A reader that splits on '|' gets "剂量" as the answer and "已核对" where the time stamp should be. Suppose instead the doctor types "费用$自理" and presses 双签通过. value103 becomes "103|0|费用$自理", and the framed reply holds a '$' before its real end, which probably cuts the message short at that point.

There are other ways to fix this. I could refuse such input with a message box, or filter keystrokes in txtAnswer. Either one makes the doctor retype a clinical explanation for a reason they cannot see, and a paste would still need handling. I could invent an escape scheme, but then the pharmacist side and anything stored would have to decode it, and I must not change the message format. The least disruptive fix is to replace the two framing characters with their full-width forms, '｜' and '＄'. They look the same to the pharmacist, they are not ASCII separators, and every valid reply keeps its exact shape.

So I add one private method that takes the trimmed answer and replaces '|' with '｜' and '$' with '＄'. Both button handlers call it. One method keeps the two buttons from drifting apart, and it gets a comment explaining why the characters are replaced. Trim still runs first. The full-width characters are not whitespace, so the order does not matter. With the change, the first example gives "103|1|剂量｜已核对" and the second gives "103|0|费用＄自理". Each framed reply then has exactly its intended fields and a single terminating '$'.

Cancel does not change. btnCancel still closes with DialogResult.Cancel, and value103 stays empty. The codes "103|1|" and "103|0|" also stay as they are, so the caller still tells appeal from sign-off by the code alone, as the comment in btnAppeal_Click says. An answer with neither character, such as "已知晓", gives exactly the value103 it gives today. A blank answer still gives "103|1|" or "103|0|", as before.

The header comment and the class summary both describe what value103 holds. I update them to say that '|' and '$' in the answer are sent in full-width form. Otherwise they would promise the text unchanged.

A test should type an answer containing both '|' and '$', press each button, and assert the exact value103: "103|1|" or "103|0|" followed by the answer with '｜' and '＄' in place of the ASCII characters. It should also check that an ordinary answer such as "已知晓" still comes through untouched, and that Cancel still leaves value103 empty. Newlines inside the answer pass through unchanged. Whether the receiving side accepts them still has to be checked, but they do not touch the '|' and '$' framing this fix is about.

@@ -1,7 +1,9 @@
 /*
  * Shows the pharmacist's reason and collects the doctor's answer. Load reads value, so the caller
  * must fill it before showing the form. Both OK buttons build value103 from a code and the trimmed
- * answer, while Cancel closes with value103 still empty.
+ * answer, in which '|' and '$' are turned into their full-width forms so that the answer cannot
+ * break the '|'-separated reply the caller frames around it. Cancel closes with value103 still
+ * empty.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
     /// Opened by obsarixInfo when the pharmacist disagrees ("102|0|..."). value holds that reply,
     /// and the text after its second '|' is shown. With OK, value103 holds the doctor's answer:
     /// "103|1|" and the text goes back to the pharmacist, and "103|0|" and the text lets the orders
-    /// pass at once. Cancel withdraws the orders.
+    /// pass at once. The text never holds '|' or '$': they are sent as '｜' and '＄', since the
+    /// caller appends "|" and a time stamp and ends the reply with "|$". Cancel withdraws the orders.
     /// </summary>
     public class obsarixDisagree : Form
     {
@@ -23,6 +26,16 @@
         {
             InitializeComponent();
         }
+
+        #region answer
+        // The answer is not the last field of the reply: the caller appends "|", a time stamp and
+        // "|$". A '|' typed by the doctor would push the time stamp out of its field and a '$' would
+        // end the reply early, so both become their full-width forms, which read the same.
+        private string CleanAnswer()
+        {
+            return txtAnswer.Text.Trim().Replace('|', '｜').Replace('$', '＄');
+        }
+        #endregion
 
         #region obsarixDisagree_Load
         private void obsarixDisagree_Load(object sender, EventArgs e)
@@ -40,13 +53,15 @@
         {
             // Setting DialogResult closes the modal form with OK, and the caller tells appeal from
             // sign-off only by the code after "103|".
-            value103 = "103|1|" + txtAnswer.Text.Trim();
+            // sign-off only by the code after "103|". The answer goes through CleanAnswer so that it
+            // cannot add fields of its own.
+            value103 = "103|1|" + CleanAnswer();
             DialogResult = DialogResult.OK;
         }
 
         private void btnSign_Click(object sender, EventArgs e)
         {
-            value103 = "103|0|" + txtAnswer.Text.Trim();
+            value103 = "103|0|" + CleanAnswer();
             DialogResult = DialogResult.OK;
         }
         #endregion
